The catalogue of models can only be sorted one way: by code, then by name. Someone looking for a document by its title, wanting all models of one type together, or checking what is about to be printed has to read the whole list. Callers should be able to choose the order: by code as today, by name alone, by model type (ignoring case, untyped models last), or by print output (paper first, then PDF only, then the rest). Ties fall back to code and name. Existing calls must keep the order they get now.

Trier_Nom_Fichier takes a list by reference and offers no say in the order. Its summary says that it sorts by code and then by name, and the line that does the work is a single OrderBy on Nom. That is sensible for a catalogue arranged around codes, but it is the only arrangement available, and a caller who wants another has to sort again after the call.

The way the order is obtained matters for what I add. When the OrderBy runs, Nom is not the plain title: it carries the code in front, closed by a parenthesis and a space. The loop straight after the sort cuts everything up to and including the first such mark, which gives the title back. So one string comparison on the prefixed name does both levels, code first and title second.

Take two models whose names reach the sort as "05) Rapport final" and "COL2) Annexe". Today the first one wins because its prefix starts with a digit, and the list comes back as Rapport final, Annexe. That is right for an order by code and of no help to someone looking for Annexe under the letter A. Under the new order by name, the comparison is between "Rapport final" and "Annexe", so Annexe comes first. Under the order by code the result stays Rapport final, Annexe.

I settle on four orders: code, name, model type and print output. The last three rest on things the class already holds: Nom, type_modele and the two print flags. I express the choice as an enum placed next to E_Type_Reel and E_TypeDeChantier, because that is already how this namespace names a small closed choice. Booleans would be poorer, since the orders exclude one another and two flags could contradict each other at the call.

For compatibility I keep the method with its single parameter and let it call the new form with the code order. An optional parameter would also keep source calls compiling, but it changes the signature of a public method, and an assembly built against the old one would then need rebuilding. The program has code in another project that handles lists of C_Modeles, so I prefer to leave the existing entry point exactly where it is.

I also think about sorting outside this method, letting each screen write its own OrderBy. For the name that would work, but for any order that falls back to the code the screen would have to rebuild the ranking that the prefix gives here for free. Doing it while the prefix is still on the name costs one ThenBy on Nom, and every tie is settled the same way whichever order is asked for.

The name order needs the title without its prefix before the loop has removed it. I could strip first and sort afterwards for this one case, but then two models with the same title would have lost the code that should separate them. Instead a small helper, Nom_sans_code, returns the bare title, and both the name order and the loop use it. The cutting rule, first parenthesis followed by a space, plus two characters, then exists once and cannot drift apart between the two uses.

That rule has a property worth keeping: it looks for the first mark only. A title such as "Annexe (bis) B" reaches the sort as "COL2) Annexe (bis) B" and comes out whole, because the first mark belongs to the prefix. The helper counts on the prefix being there. On a name without any such mark, IndexOf gives -1 and the first character would be lost, exactly as the present expression does, so the helper must stay private and be called only between the prefixing and the final loop.

For the type order I compare a trimmed, upper-cased form of type_modele, so that " col2" and "COL2" land in the same group. The stored value is not touched. Types are written in mixed case in the comment above the field, TdB2_FICHE_SYNT_DPE for one, so ignoring case seems the safer reading. A model with no type, or one made of blanks, gives null for this key. Null would sort ahead of every string, putting the least informative entries at the top, so the first key is whether the type is missing, and false sorts before true.

For the print order I use a rank: 0 when the paper flag is set, 1 when only the PDF flag is set, 2 when neither is. A document that goes out both ways counts as paper, since that is the output someone has to fetch from a machine. The printing form sets Impression_PDF to true on the models it builds, so if the paper flag is left unset there, such a model takes rank 1. The rank reads the model's own flags and not the cells of a grid; if a screen lets the user tick boxes without passing the value on to the model, that screen has to refresh the model before sorting, and that still has to be checked at the call.

A second example shows the fallback. Suppose "00) Lettre" has neither flag, "05) Rapport" has only PDF, and "COL3) Notice" has paper. Today's comparison gives Lettre, Rapport, Notice. The print order gives ranks 2, 1 and 0, hence Notice, Rapport, Lettre. If Lettre also had the PDF flag, it would share rank 1 with Rapport, and the prefixed names would decide, so Lettre would come before Rapport.

The new selection sits in its own private method, Ordonner, which returns a sequence that the caller turns into a list at once. The ToList matters, because the LINQ orderings are evaluated lazily and the loop that follows rewrites Nom; without it the sort keys would be read after the prefixes are gone. The default branch is the code order, so a value outside the enum gives the familiar result and does not fail.

Error handling stays as it is. The sort still runs inside the existing try, and the catch still answers with a beep. The one-parameter method contains nothing but the delegation, so a null list handed to it reaches the same try block and ends in the same beep. I see no reason to give the new orders a different policy from the one callers already live with.

Tests should first pin the one-parameter call against the code order, on a list where code and title disagree, and check that the titles come back without prefix. Then each new order needs a case: the two-title example for the name, equal titles with different codes for the tie, types differing only by case plus one untyped model, and the three-rank example for printing. A title containing its own parenthesis and space belongs there too, since the helper now serves both the comparison and the final cleaning.

@@ -11,6 +11,22 @@
 
     /// <summary>Which part of the dossier a report prints (C_Modeles.TypeDeChantierEnnum): the office's, or the field's.</summary>
     public enum E_TypeDeChantier { Gestion, Conception }
+
+    /// <summary>
+    /// In which order a list of models is sorted (C_Modeles.Trier_Nom_Fichier). Models that the chosen
+    /// order does not separate are always sorted by code, then by name.
+    /// </summary>
+    public enum E_Tri_Modeles
+    {
+        /// <summary>By code, then by name.</summary>
+        Code,
+        /// <summary>By name alone, whatever the code.</summary>
+        Nom,
+        /// <summary>By type of model, whatever the case; the models without a type come last.</summary>
+        Type_Modele,
+        /// <summary>Printed on paper first, then as PDF only, then not printed.</summary>
+        Impression
+    }
 
     public class C_Modeles
     {
@@ -45,6 +61,17 @@
         public string type_modele { get { return _type_modele; } set { _type_modele = value; } }
 
         /// <summary>
+        /// Le type de modèle tel qu'il sert au tri : sans espaces autour, en majuscules, null si le modèle n'a pas de type.
+        /// </summary>
+        private string Type_pour_tri
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_type_modele) ? null : _type_modele.Trim().ToUpper();
+            }
+        }
+
+        /// <summary>
         /// Ce paramètre sert à contenir l'item found dans le listDocument.items pour qu'il soit toujours synchronisé
         ///
         /// il est atualisation via une procédure spécifique dans l'ExUI frmCommun
@@ -205,6 +232,21 @@
                 {
                     _Item_correspondanteDTGV.Cells[6].Value = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rang du modèle dans le tri par impression : 0 papier (avec ou sans PDF), 1 PDF seul, 2 aucune impression.
+        /// </summary>
+        private int Rang_impression
+        {
+            get
+            {
+                if (_Impression_papier)
+                {
+                    return 0;
+                }
+                return _Impression_PDF ? 1 : 2;
             }
         }
 
@@ -261,6 +303,16 @@
         /// <param name="_liste"></param>
         public static void Trier_Nom_Fichier(ref List<C_Modeles> _liste)
         {
+            Trier_Nom_Fichier(ref _liste, E_Tri_Modeles.Code);
+        }
+
+        /// <summary>
+        /// Elle trie selon l'ordre demandé. Les modèles que cet ordre ne départage pas sont triés par code puis par nom.
+        /// </summary>
+        /// <param name="_liste"></param>
+        /// <param name="_critere">L'ordre voulu</param>
+        public static void Trier_Nom_Fichier(ref List<C_Modeles> _liste, E_Tri_Modeles _critere)
+        {
             try
             {
                 foreach (C_Modeles m_cmodList in _liste)
@@ -336,17 +388,45 @@
                     }
 
                 }
-                _liste = _liste.OrderBy(a => a.Nom).ToList();
+                //le tri doit être terminé (ToList) avant que les noms perdent leur préfixe
+                _liste = Ordonner(_liste, _critere).ToList();
 
                 foreach (C_Modeles m_cmodList in _liste)
                 {
-                    m_cmodList.Nom = m_cmodList.Nom.Substring(m_cmodList.Nom.IndexOf(") ") + 2);
+                    m_cmodList.Nom = Nom_sans_code(m_cmodList);
                 }
             }
             catch
             {
                 Console.Beep();
             }
+        }
+
+        /// <summary>
+        /// Met les modèles dans l'ordre demandé. Les noms doivent encore porter leur code en préfixe : "05) nom".
+        /// </summary>
+        private static IEnumerable<C_Modeles> Ordonner(List<C_Modeles> _liste, E_Tri_Modeles _critere)
+        {
+            switch (_critere)
+            {
+                case E_Tri_Modeles.Nom:
+                    return _liste.OrderBy(a => Nom_sans_code(a)).ThenBy(a => a.Nom);
+                case E_Tri_Modeles.Type_Modele:
+                    //false passe avant true : les modèles sans type sont à la fin
+                    return _liste.OrderBy(a => a.Type_pour_tri == null).ThenBy(a => a.Type_pour_tri).ThenBy(a => a.Nom);
+                case E_Tri_Modeles.Impression:
+                    return _liste.OrderBy(a => a.Rang_impression).ThenBy(a => a.Nom);
+                default:
+                    return _liste.OrderBy(a => a.Nom);
+            }
+        }
+
+        /// <summary>
+        /// Retourne le nom sans le préfixe du code posé pour le tri. Le nom doit porter ce préfixe.
+        /// </summary>
+        private static string Nom_sans_code(C_Modeles _modele)
+        {
+            return _modele.Nom.Substring(_modele.Nom.IndexOf(") ") + 2);
         }
 
     }
